When an element has no actual location, both the HasActualLocation node and the analytical member check work out the reason for themselves. Each repeats the same steps, with throwaway variables that nobody reads, and the two already differ in small ways that are easy to miss. Anyone who changes how the reason is obtained has to find and keep both in step. We want that logic to exist once, with both checks relying on it. Nothing a graph author sees should change: same flags, same message texts, and the same result when no reason is available.

Two places here ask the same question: why does this element have no actual location? The HasActualLocation node does it once its flag is false, and HasActualLocationValidForAnalyticalMemberWithStatus does it when element.hasActualLocation() answers false. Both call GetActualLocation inside a try, ignore the geometry and both out values, and keep only e.Message from the catch. The node even declares temp and tempExceptionMessage purely to satisfy the signature.

The two copies are not quite identical, which is the part that deserves care. In the node, exceptionMessage starts as string.Empty, so a GetActualLocation call that returns normally leaves an empty string in the dictionary. In the member check, exceptionMessage starts as null, and its comment states that a call that does not throw leaves the detail null. That null goes into the status constructor as the detail. The status text probably treats null and an empty string differently, so I must not flatten the two into one value by accident.

I therefore put the probing call into one private method, GetNoActualLocationReason, which returns the exception text or null. Null is the honest answer for "there was no exception", and it is exactly what the member check wants to hand on. The node turns it into an empty string with the null-coalescing operator at its own call site. Returning an empty string from the shared method would suit the node, but the member check would then have to translate it back to null, and it could no longer tell a missing reason from an empty one.

Another route would be to have hasActualLocation return the reason along with the flag, so that no second call is needed. I leave that alone: it would alter what that check promises to every caller, and the reason comes from exceptions that only GetActualLocation raises. Merging the yes/no answer with the geometry call is a larger redesign than this duplication justifies. The method stays private so that it does not become a Dynamo node, and it takes the element as an ordinary parameter since nothing outside needs to call it.

With the reason coming from the shared method, the exceptionMessage local in the member check has one use left, in the catch around the curve check. There it is only a stop between e.Message and the status constructor, so I pass e.Message directly and the local goes away. The temp and tempExceptionMessage variables in that method stay, because the later GetActualLocation call that feeds the curve check still passes them. I keep that call untouched, including its as-cast to Curve.

Take an element whose flag is false and for which GetActualLocation throws with the text "not supported". Today the node returns false and "not supported", and the member check builds an ElementHasNoActualLocation status with "not supported" as detail; afterwards both receive the same string from GetNoActualLocationReason and produce the same values. Now take one whose flag is false but where GetActualLocation returns normally. Today the node gives false with "", and the member detail is null. Afterwards the shared method returns null, the node coalesces it to "", and the member detail is still null.

The only theoretical difference is an exception whose Message property itself returns null: the node would pass on null today and an empty string afterwards. The standard exception types supply a default text instead, so I accept that. The shared method catches Exception just as both copies do, so nothing that is swallowed now starts to escape. GetActualLocation keeps its signature, which matters because the code that builds elements from analytical panels calls it with both out values discarded.

A test should pin down the no-exception case above all, since that is where the two callers deliberately differ: an empty string from the node, a null AdditionalMessage from the member status. A second should use an element for which GetActualLocation throws and assert that both outputs carry the exception text unchanged. A third could make the curve check throw and confirm that the status is ActualLocationNotValid with that exception's message as its detail.

@@ -207,19 +207,9 @@
 
             if (!hasActualLocation)
             {
-                // GetActualLocation is called here only for its exception: its geometry and out
-                // values are discarded. If it returns without throwing, the message stays empty
-                // while the flag is still false.
-                try
-                {
-                    var temp = ActualLocationHelpers.LocationError.None;
-                    var tempExceptionMessage = string.Empty;
-                    GetActualLocation(element, out temp, out tempExceptionMessage);
-                }
-                catch (Exception e)
-                {
-                    exceptionMessage = e.Message;
-                }
+                // No reason comes back when GetActualLocation does not throw; the message then
+                // stays empty while the flag is still false.
+                exceptionMessage = GetNoActualLocationReason(element) ?? string.Empty;
             }
 
             // The keys match the MultiReturn names, so Dynamo exposes them as the node's two
@@ -233,6 +223,24 @@
         }
 
         /// <summary>
+        /// Calls GetActualLocation only for the text of its exception; the geometry and the out
+        /// values are discarded. Returns null when the call does not throw, so each caller decides
+        /// how a missing reason appears in its own output.
+        /// </summary>
+        private static string GetNoActualLocationReason(Revit.Elements.Element element)
+        {
+            try
+            {
+                GetActualLocation(element, out ActualLocationHelpers.LocationError _, out string _);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
         /// Determines whether Revit element of category Framing is valid for creating Analytical Member associated element.
         /// <para>Args:</para>
         /// <para>    element: Dynamo Revit or Analytical Automation element with linear geometry.</para>
@@ -348,25 +356,14 @@
                 = ActualLocationHelpers.LocationError.None;
             var tempExceptionMessage = string.Empty;
 
-            string exceptionMessage = null;
-
             // When there is no actual location, GetActualLocation runs only to harvest its
             // exception text for the status detail; a call that does not throw leaves the detail
             // null.
             if (!element.hasActualLocation())
             {
-                try
-                {
-                    GetActualLocation(element, out temp, out tempExceptionMessage);
-                }
-                catch (Exception e)
-                {
-                    exceptionMessage = e.Message;
-                }
-
                 status = new ElementValidForAnalyticalMemberStatus(
                     ElementValidForAnalyticalMemberStatusEnum.ElementHasNoActualLocation,
-                    exceptionMessage);
+                    GetNoActualLocationReason(element));
 
                 return false;
             }
@@ -390,10 +387,8 @@
             {
                 // An exception from either the location call or the curve check is reported as an
                 // invalid actual location, with the exception text as detail.
-                exceptionMessage = e.Message;
-
                 status = new ElementValidForAnalyticalMemberStatus(
-                       ElementValidForAnalyticalMemberStatusEnum.ActualLocationNotValid, exceptionMessage);
+                       ElementValidForAnalyticalMemberStatusEnum.ActualLocationNotValid, e.Message);
 
                 return false;
             }
